When a region's levels stop covering any level column, for example when EndLevel falls below StartLevel or StartLevel lies past the last column, its background band and title stay on the map at their old width. Such a region should disappear until it covers columns again.

Draw works out a left and a right edge and sets the rectangle and title widths only when right minus left is positive. When the width is zero or negative it still moves both controls to the new left, but it leaves the old Width in place. A region that covered three columns and is then edited so it covers none keeps showing a full-size band at a new position. Its title is shown too, and the band overlaps its neighbours. A region that starts out empty has no Width set at all, so what it shows depends on where it was first placed.

A concrete case: take level drawers with Left 0, 100, 200 and 300, with StartLevel 3 and EndLevel 2. CalculateLeft gives (300 + 200) / 2 = 250. CalculateRight, with Count - 1 = 3 greater than 2, gives (200 + 300) / 2 = 250, so the width is 0. Today the band moves to 250 with whatever width it had before. EndLevel 1 makes the right edge 150 and the width negative, with the same stale result. StartLevel 1 with EndLevel 0 gives 0 and 0. After the change, all of these collapse both the rectangle and the title. Changing the region back to StartLevel 2 and EndLevel 3 gives 150 to the canvas width, and shows both again at the width between them.

Setting Width to 0 would hide the band, but the title control could still draw its template content. Removing the children from the canvas would fight with Remove, which expects them to be there. Toggling Visibility on both controls is the smallest step that can be undone. Each Draw sets the value again, so a later PropertyChanged or Update brings the region back. Visibility comes from System.Windows, which the file already imports.

The vertical placement at the top of Draw still runs every time, so a hidden region sits at the right height when it reappears. The comment in Draw that says a non-positive width keeps the previous size becomes false and needs rewriting. The class header should also mention the hiding. A test should check that a region whose EndLevel is below its StartLevel is collapsed, and that it turns visible again with the right width once its levels cover a column.

@@ -3,8 +3,9 @@
  * a templated title control bound to the region. The rectangle is placed horizontally between
  * level columns, using the Left positions of the level drawers, whose list index matches the level
  * number. Layout is redone whenever the region raises PropertyChanged or Update is called. The
- * fill alternates between two brushes by the parity of Number. Remove undoes both canvas additions
- * and unsubscribes from the region.
+ * fill alternates between two brushes by the parity of Number. A region whose levels cover no
+ * column is hidden until a later layout gives it a positive width. Remove undoes both canvas
+ * additions and unsubscribes from the region.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -115,16 +116,22 @@
             int left = CalculateLeft();
             int right = CalculateRight();
             int width = right - left;
+            // A zero or negative width means the region covers no level column. For example, a
+            // StartLevel past the last level drawer gives left and right both equal to the canvas
+            // width, and an EndLevel below StartLevel gives a right edge at or before the left
+            // edge. Such a region is hidden instead of keeping its previous size.
+            if (width <= 0)
+            {
+                _rectangle.Visibility = Visibility.Collapsed;
+                _regionTitle.Visibility = Visibility.Collapsed;
+                return;
+            }
+            _rectangle.Visibility = Visibility.Visible;
+            _regionTitle.Visibility = Visibility.Visible;
             Canvas.SetLeft(_rectangle, left);
             Canvas.SetLeft(_regionTitle, left);
-            // A zero or negative width leaves the previous size in place. For example, a
-            // StartLevel past the last level drawer gives left and right both equal to the canvas
-            // width.
-            if (width > 0)
-            {
-                _rectangle.Width = width;
-                _regionTitle.Width = width;
-            }
+            _rectangle.Width = width;
+            _regionTitle.Width = width;
         }
 
         /// <summary>
